Menu and toolbar command ids are grouped by menu only in the comments. The number blocks are a rough guide: 10015 belongs to the file menu, 7007 to the edit menu, and 9025 sits in the help range without being a help topic. Code that holds an id and needs its menu has to guess from the number or keep its own list. I want the ids' own class to report which menu any number belongs to, following its existing grouping, and to say so plainly when the number is not one of its ids. Every existing id must keep its name and value.

The class holds integer command ids, and the header comment describes a block per area: 2000s for file and edit, 5000s for online, 9000s for help, 10000s for later additions. The same comment admits that several entries sit outside their menu's block. The real grouping therefore exists only as comments above the constants, and no code can read it.

That matters as soon as a caller holds a number and wants its menu. Dispatching on the exact id works, because every value is distinct. Asking whether an id is an edit command does not work, because the obvious test on the thousands gives wrong answers for ids that are in daily use.

Three values show this. DataFileManager is 10015 and is listed under the file menu, yet its number falls among the later additions. WindowCapture is 7007 and belongs to the edit group, yet 7000s means custom monitors. EditIncrementalPaste is 9025, and the comment above it says outright that it is not a help topic although it lies inside the help range.

Renumbering the strays would make the blocks honest, but I rule it out. The Commands definitions in the main program take their values from these constants, and handlers pass the constants to ExecuteCommand. Numbers may also be kept in toolbar layouts, which I would have to check first. So the values stay as they are and the knowledge has to be added beside them.

I add a nested enum, MenuGroup, and one public static method, GetMenuGroup, which takes a number and returns its group. Nesting the enum keeps the name MenuGroup out of the namespace, where it could collide with another type. One method that returns a group suits callers better than a row of public yes-or-no methods, because the answer can be used directly in a switch.

The work is done by small private checks, each placed right after the constants of its group. I prefer that to one long switch over every id at the bottom of the class. Somebody who adds a button then meets the check next to the place where the constant goes, and the header comment now says that the check has to cover the new id. The view menu has the single id ViewZoom, so GetMenuGroup compares against it directly.

The checks use ranges where the numbers run without a gap, with the constants themselves as the ends. The PLC group is the simplest case: it is one range from OnlineMonitor, 5000, to OnlinePIDMonitor, 5035. The edit group needs seven ranges and one single comparison, since its ids are spread over the 2000s, 3000s, 7000s, 9000s and 10000s.

Gaps need care, because a range drawn too wide would claim numbers that no button has. In the edit group 2019 to 2023 and 2031 are unused, so the ranges stop at 2018 and at 2030 and resume at 2024 and at 2032. The three ids in the 4000s have free numbers between them, so IsConfigureCommand compares each one separately. A number without a button gives MenuGroup.None instead of a plausible wrong group.

Help is the one group I define by exclusion. The numbers 9001 to 9032 are all taken, and the only ones that are not help topics are the edit ids and the options id 9024. IsHelpCommand therefore accepts the whole range and rejects whatever the edit and settings checks claim. Because the range is full, no later button can slip into it unnoticed, and a help topic numbered after 9032 needs the upper end moved.

Two placements are a judgement. FBDPreferences, 10016, has a comment heading of its own between the tools and help groups, and I put it in Settings together with the options id, since both probably open a preferences dialog. The cross reference id for the context menu counts as Edit, like its menu counterpart, because the class lists the two together.

The groups follow this class and not the names used elsewhere. The main program, for instance, gives the name VIEW_SHOW_OPTIONS to ConfigureLadderPreferrences, and GetMenuGroup still answers Configure for it. Following the listing here keeps a single source for the answer, and a caller that wants a different arrangement can still test for that id first.

Traced through both states, 10015 gives a caller only the later additions block today, while GetMenuGroup(10015) returns File through the comparison with DataFileManager. For 9025 the number suggests help today. In GetMenuGroup the edit check accepts it through the range that starts at EditIncrementalPaste, so the result is Edit, and the help check would reject it for the same reason. For 2019 only a comment says today that the number is unused, and the new result is None.

No id is claimed by two groups, so the order of the comparisons in GetMenuGroup does not affect the result. I keep them in the order in which the class lists the menus, because that is easiest to compare by eye. Existing callers are unaffected: every constant keeps its name, type and value, and the class only gains members.

A test should pin the strays first: 10015 as File, 7007, 9006 and 9025 as Edit, 9024 and 10016 as Settings, 10001 as Configure, 10003 as View and 10004 as Tools. It should then check both ends of the ranges and their neighbours, such as 5035 as Plc and 5036 as None, and the unused 2019 and 2031 as None. The most useful test walks all public integer constants by reflection and requires a group other than None for each, since that catches a new button whose check was forgotten.

@@ -4,11 +4,30 @@
  * 5000s online, 6000s FAS, 7000s custom monitors, 9000s help and 10000s later additions. Several
  * entries sit outside their menu's block. Every value in the class is distinct, so a handler can
  * dispatch on the number alone. Check the whole class before choosing a number for a new button.
+ * The block of a number does not reliably tell its menu; GetMenuGroup does. It relies on the check
+ * that follows each group, so a new button also has to be covered by the check of its group.
  */
 namespace WindLDR.Globals.Constants
 {
     public class MenuButtonOptions
     {
+        /// <summary>
+        /// The menus that the ids below are grouped under. None stands for a number that is not an
+        /// id of this class.
+        /// </summary>
+        public enum MenuGroup
+        {
+            None,
+            File,
+            Edit,
+            Settings,
+            Configure,
+            View,
+            Plc,
+            Tools,
+            Help
+        }
+
         //File Menu Buttons
         public const int FileNew = 2000;
         /// <summary>
@@ -21,6 +40,16 @@
         public const int FileExportCrossReference = 2050;
         //WNV command alias: DE
         public const int DataFileManager = 10015;
+
+        /// <summary>
+        /// File ids are 2000 to 2004, and the two that lie outside that run.
+        /// </summary>
+        private static bool IsFileCommand(int command)
+        {
+            return IsInRange(command, FileNew, FilePrintPreview)
+                || command == FileExportCrossReference
+                || command == DataFileManager;
+        }
 
         //Edit Menu Buttons
         public const int EditInsertLadderLine = 2005;
@@ -83,6 +112,22 @@
         //WNV command alias : DE
         public const int WindowCapture = 7007;
 
+        /// <summary>
+        /// Edit ids are 2005 to 2018, 2024 to 2030 and 2032 to 2035, and the runs that were placed
+        /// in other blocks. The unused numbers 2019 to 2023 and 2031 are left out.
+        /// </summary>
+        private static bool IsEditCommand(int command)
+        {
+            return IsInRange(command, EditInsertLadderLine, EditSwitchCoil)
+                || IsInRange(command, EditCoil, EditRedo)
+                || IsInRange(command, EditRungLineJump, DecrementOperand)
+                || IsInRange(command, CrossReference, CrossReferenceOnContextMenu)
+                || IsInRange(command, EditCut, EditPaste)
+                || IsInRange(command, EditIncrementalPaste, EditIncrementalCopyPaste)
+                || IsInRange(command, AllignLeft, HorizontalSpacing)
+                || command == WindowCapture;
+        }
+
 
         //WindLDR Settings menu
         public const int WindLDROptions = 9024;
@@ -122,6 +167,19 @@
         public const int FASConnections = 6019;
         public const int FASCalendarClock = 6020;
         public const int FASLCDSettings = 6021;
+
+        /// <summary>
+        /// Configure ids are 6002 to 6021, 10001 and 10002, and three separate ids in the 4000s
+        /// that have free numbers between them.
+        /// </summary>
+        private static bool IsConfigureCommand(int command)
+        {
+            return command == ConfigurePLCSelection
+                || command == ConfigureCommunicationSettings
+                || command == ConfigureLadderPreferrences
+                || IsInRange(command, ConfigureMonitorNotationSettings, ConfigureFont)
+                || IsInRange(command, ConfigureFAS, FASLCDSettings);
+        }
 
         
         // View Menu Buttons
@@ -171,6 +229,14 @@
         public const int DeviceDataEdit = 5034;
         public const int OnlinePIDMonitor = 5035;
 
+        /// <summary>
+        /// PLC ids are the single run from 5000 to 5035.
+        /// </summary>
+        private static bool IsPlcCommand(int command)
+        {
+            return IsInRange(command, OnlineMonitor, OnlinePIDMonitor);
+        }
+
         //Tools Menu Buttons
         public const int CustomMonitorDelete = 7001;
         /// <summary>
@@ -202,8 +268,26 @@
         /// </summary>
         public const int TagEditor = 10004;
 
+        /// <summary>
+        /// Tools ids are 7001 to 7006 and 10004 to 10014.
+        /// </summary>
+        private static bool IsToolsCommand(int command)
+        {
+            return IsInRange(command, CustomMonitorDelete, CustomMonitorImport)
+                || IsInRange(command, TagEditor, TextManager);
+        }
+
         // FBD Preferences
         public const int FBDPreferences = 10016;
+
+        /// <summary>
+        /// The settings menu has the options id 9024, and the FBD preferences count with it.
+        /// </summary>
+        private static bool IsSettingsCommand(int command)
+        {
+            return command == WindLDROptions
+                || command == FBDPreferences;
+        }
 
         //Help Menu Buttons
         public const int HelpWindLDR = 9001;
@@ -242,5 +326,47 @@
         /// </summary>
         public const int EditIncrementalPaste = 9025;
         public const int EditIncrementalCopyPaste = 9026;
+
+        /// <summary>
+        /// Every number from 9001 to 9032 is taken, and those that are not edit or settings ids
+        /// are help topics.
+        /// </summary>
+        private static bool IsHelpCommand(int command)
+        {
+            return IsInRange(command, HelpWindLDR, HelpFunctionBlocksOverview)
+                && !IsEditCommand(command)
+                && !IsSettingsCommand(command);
+        }
+
+        /// <summary>
+        /// Returns the menu that an id is grouped under in this class, whatever block its number
+        /// lies in, or MenuGroup.None when the number is not an id of this class.
+        /// </summary>
+        public static MenuGroup GetMenuGroup(int command)
+        {
+            if (IsFileCommand(command))
+                return MenuGroup.File;
+            if (IsEditCommand(command))
+                return MenuGroup.Edit;
+            if (IsSettingsCommand(command))
+                return MenuGroup.Settings;
+            if (IsConfigureCommand(command))
+                return MenuGroup.Configure;
+            if (command == ViewZoom)
+                return MenuGroup.View;
+            if (IsPlcCommand(command))
+                return MenuGroup.Plc;
+            if (IsToolsCommand(command))
+                return MenuGroup.Tools;
+            if (IsHelpCommand(command))
+                return MenuGroup.Help;
+            return MenuGroup.None;
+        }
+
+        // Both ends belong to the range.
+        private static bool IsInRange(int command, int first, int last)
+        {
+            return command >= first && command <= last;
+        }
     }
 }
